The highlight on the power button of the index girl-info panel goes stale. It is worked out only when something asks for it to be opened, so if power becomes claimable while the panel is on screen, the button does not light up, and if power stops being claimable, the button stays lit. Showing the panel or refreshing its contents does not correct it either.

The highlight should follow the claimable state within about a second while the panel is visible, and at once when the panel is shown or refreshed. While another window has switched it off, it must stay off.

The highlight is the powerBtnEffect object, and its state comes from one question: does MyGirl.sceneMgr.ykq.data.powerReceive.IsCanReceive () say yes. At present that question is asked inside OpenPowerBtnEffect and its answer is turned straight into SetActive (true) or SetActive (false). The comment there says that the effect shows only while there is power that can be claimed, but the code only makes that true at the instant of the call. After that the object keeps whatever state it was given.

The answer can change without anyone touching this panel. Power claims of this kind probably open and close with time or with a server reply, though I have to confirm that in the data class. Show only activates the game object, and UpdateUi goes from Clear to the charm text and the main story entry without looking at the effect. PowerBtnClick carries a comment stating that it sends the claim and does not refresh the effect. So correctness rests entirely on outside code remembering to call OpenPowerBtnEffect at each right moment.

The index screen does call OpenPowerBtnEffect in several places, and it also calls Show and UpdateUi on this panel. Those calls cover certain events, but a call made on an event cannot cover a change that happens between events. Adding more of them elsewhere would spread the same obligation further, and each new path would be another chance to forget it. The panel owns the button and the effect, so I want the panel to keep the two in step by itself.

My plan is to pull the question and the SetActive call into one private method, RefreshPowerBtnEffect, and use it from everywhere that matters. OpenPowerBtnEffect keeps its signature and its handling of _isOpen, then hands over to that method. Show calls it after activating the object, UpdateUi calls it next to the charm text, and a Unity Update method calls it at a fixed interval while the panel is active.

The flag isOpenPowerBtnEffect needs care. Its summary says that it is cleared by ClosePowerBtnEffect, for example while the gift-bag window is open, and set again by OpenPowerBtnEffect with its default argument. If my periodic check called OpenPowerBtnEffect () with that default, it would set the flag within a second and bring the highlight back over the gift-bag window. So the shared method reads the flag and never writes it: when the flag is false, it returns before touching the effect. Only an explicit OpenPowerBtnEffect with true can lift the suppression, as now.

Calling OpenPowerBtnEffect (false) from the new spots would also respect the flag, since the present code already treats false as a re-check. I prefer a separate method because a call that says open and passes false reads as its own opposite, and the timer needs resetting in the same spot. The existing parameter stays, so any caller that passes false still gets a re-check and nothing more.

For the interval I choose one second. Asking every frame would be needless for a hint on a button, and I do not know how costly IsCanReceive is. A second is short enough that a player hardly notices the delay. I accumulate Time.unscaledDeltaTime instead of Time.deltaTime, so that a changed or zero time scale does not slow or freeze the highlight. Every refresh resets the accumulated time, so a check forced by Show or UpdateUi is not followed straight away by a redundant one.

Take a panel that is visible with the flag true, where IsCanReceive returned false at the last OpenPowerBtnEffect call. The effect is inactive. Now IsCanReceive begins to return true. Under the present lines nothing asks again, so the effect stays inactive however long the player waits, until some outside call arrives. Under the new lines powerCheckTime climbs, reaches 1, and the refresh calls SetActive (true), so the button lights after about a second at most.

The reverse case works the same way. The player presses the button, PowerReceive sends the claim, and once the data says nothing is left IsCanReceive returns false. Today the effect remains active unless someone else refreshes it; with the new lines the next check calls SetActive (false). I deliberately do not refresh inside PowerBtnClick, since the claim is probably answered later and an immediate check would most likely still read the old state. The comment there has to change, because the effect now does catch up without an outside call.

The early life of the component is also safe. The flag starts as false, so if Unity runs Update before Init has run, the method returns without reading any game data. When the panel is hidden its game object is inactive, Unity does not call Update on it, and no checks are spent on it. That is exactly why Show needs its own refresh: otherwise a panel that comes back could display an old answer until the interval runs out.

One thing remains to be checked outside this class: the periodic call reads MyGirl.sceneMgr.ykq.data.powerReceive whenever the panel is active and the flag is set. The present code reads the same path without any guard, but only at chosen moments. I expect the data to live at least as long as the index screen, yet a scene change is worth trying by hand. I would rather confirm that than hide a missing object behind a silent guard.

A test should pin down four things. With the flag set and the claimable answer going from false to true, the effect becomes active after the interval without any call from outside, and it becomes inactive on the way back. With the flag cleared, neither Show, UpdateUi nor several seconds of updates activate it. A default OpenPowerBtnEffect call then restores it at once if power is claimable. Finally, Show and UpdateUi correct a stale state immediately, without waiting for the timer.

@@ -2,8 +2,9 @@
  * Drives the girl-info panel of the index screen. It sets localized button labels, shows charm,
  * and lists the stats needed to unlock the next main-story step. It also wires buttons that open
  * other screens or send a power claim. The power button effect depends on a flag that other panels
- * can clear, and it shows only while power can be claimed. UpdateUi first clears every slot, then
- * fills the slots in a fixed order, so its result depends only on current data.
+ * can clear, and it shows only while power can be claimed. That is checked again when the panel is
+ * shown or updated, and about once a second while it stays visible. UpdateUi first clears every
+ * slot, then fills the slots in a fixed order, so the slots depend only on current data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,16 @@
 	/// by OpenPowerBtnEffect with its default argument.
 	/// </summary>
 	private bool isOpenPowerBtnEffect = false;//可以开启体力按钮特效
+
+	/// <summary>
+	/// Seconds between two checks of the power button effect while the panel is visible.
+	/// </summary>
+	private const float powerCheckInterval = 1f;//体力按钮特效检查间隔
+
+	/// <summary>
+	/// Seconds since the last check. Every refresh of the effect sets it back to zero.
+	/// </summary>
+	private float powerCheckTime = 0f;//距离上次检查体力按钮特效的时间
 
     public void Init () {
 		// Label texts come from the language table by fixed index.
@@ -58,6 +69,8 @@
 
     public void Show () {
         gameObject.SetActive(true);
+        // No checks run while the panel is hidden, so the effect may be out of date here.
+        RefreshPowerBtnEffect();
     }
 
     public void Hide () {
@@ -103,16 +116,33 @@
 		if (_isOpen) {
 			isOpenPowerBtnEffect = true;
 		}
-		if (isOpenPowerBtnEffect) {
-			// The effect shows only while there is power that can be claimed; otherwise it is
-			// hidden.
-			if (MyGirl.sceneMgr.ykq.data.powerReceive.IsCanReceive ()) {
-				powerBtnEffect.SetActive (true);
-			} else {
-				powerBtnEffect.SetActive (false);
-			}
-		}
-
+		RefreshPowerBtnEffect ();
+	}
+
+	/// <summary>
+	/// 刷新体力按钮特效
+	/// </summary>
+	private void RefreshPowerBtnEffect () {
+		powerCheckTime = 0f;
+		// The flag is only read here, so a refresh never brings the effect back after
+		// ClosePowerBtnEffect.
+		if (!isOpenPowerBtnEffect) {
+			return;
+		}
+		// The effect shows only while there is power that can be claimed; otherwise it is hidden.
+		powerBtnEffect.SetActive (MyGirl.sceneMgr.ykq.data.powerReceive.IsCanReceive ());
+	}
+
+	private void Update () {
+		// The flag is also false before Init, so no game data is read too early.
+		if (!isOpenPowerBtnEffect) {
+			return;
+		}
+		// Unscaled time keeps the checks running when the time scale is changed.
+		powerCheckTime += Time.unscaledDeltaTime;
+		if (powerCheckTime >= powerCheckInterval) {
+			RefreshPowerBtnEffect ();
+		}
 	}
 
     /// <summary>
@@ -124,6 +154,7 @@
 
 	public void UpdateUi () {
 		Clear ();
+		RefreshPowerBtnEffect ();
 		charmText.text = MyGirl.sceneMgr.ykq.data.role.girlFavor.ToString ();
 		ConfigDefYKQ.YKQMainStory tempMain = MyGirl.configMgr.ykq.GetMainStroyInfo (MyGirl.sceneMgr.ykq.data.role.mainID);
 		// A current main-story entry of type 1 with a non-empty par points to the next entry, and
@@ -256,7 +287,8 @@
 	private void PowerBtnClick () {
 		MyGirl.sound.PlayBtnSound();
 
-		// Only the claim command is sent; the power effect is not refreshed here.
+		// Only the claim command is sent here. The power effect follows at the next check, once the
+		// data says that nothing is left to claim.
 		MyGirl.commandMgr.ykq.PowerReceive ();
 	}
 }
